The polynomial and exponential fits of Matrix depend on where the data stand. When the abscissas lie far from zero, FitPoly loses its digits to rounding, and the exponential fit reports "Error, singular system" for a curve that it fits well near zero. A large constant offset in y harms the exponential fit too. Shifted data should give the same curve, with coefficients still expressed in the original x. Results near zero may change only by rounding. FitPoly must return false when there are too few distinct abscissas, and an exponential whose a1 cannot be held must still report the existing error.

The weakness is the same in both fits: the sums are built from raw x and y, so their quality depends on the distance of the data from zero and not only on their shape. FitPoly fills its normal matrix with Math.Pow(X, I + J), and Exp_LinearPart works on the exponential of a2 times the raw abscissa. A measurement that starts late on its axis is the same curve as one that starts at zero, but the arithmetic treats it very differently.

For FitPoly I take eleven points at x = 40000 to 40010 with y = (x - 40005)², fitted with Degree 2. The last diagonal cell of Normal is the sum of x⁴, about 2.8e19, and doubles of that size are 4096 apart. Once the constant and linear parts are eliminated, the quantity that determines the curvature is only 858. It is smaller than the spacing of the numbers it is subtracted from, so the inverse holds mostly noise, or Invert refuses the matrix.

With the abscissas brought to -1..1, the same points become u = (x - 40005) / 5. The sum of u⁴ is 3.1328, the sum of u² is 4.4, and the quantity left after elimination is 1.3728. Nothing is lost there. The fit in u is 25u², which expands back to a2 = 1, a1 = -80010 and a0 = 40005², apart from rounding.

Callers read coefficients of x itself. AngleDetectionWorker, for instance, takes the slope with pol.GetArray(1, 0). I therefore keep the meaning of ResultCoefs and expand the polynomial in u back into powers of x before storing it. Handing out the centre and scale would preserve a little more precision for distant data, but every caller would then have to change. The expansion is a Horner scheme on the coefficient array, and it costs almost nothing at these degrees.

An orthogonal decomposition in place of the normal equations is the other obvious route. It would help at high degrees, but it would replace the use of Invert for a problem that mostly comes from the position of the data. Centring and scaling remove that cause and leave the solution path recognisable, so I prefer them.

Scaling has one side effect that I need to handle. Take x values 0, 0, 1, 1, 3, 3 with Degree 3. There are only three distinct abscissas for four coefficients, so the system is singular. After scaling, the middle value becomes -1/3, which is not exact in binary, and Invert might then miss the singularity. How strict Invert is still has to be checked, so I do not rely on it and count distinct abscissas first. This also makes the false result certain where rounding may let such data through today. If all abscissas are equal, the scale falls back to 1, so Degree 0 still returns the mean.

The exponential fit has a range problem before it has a precision problem. Take x = 500 to 510 in steps of 1 with y = 2 + 3·exp(-(x - 500)). Exp_Eval already subtracts the first abscissa, and its trapezoidal integral leads to an a2 of about -0.924. Exp_LinearPart then computes exp(-462) for the largest term. Its square underflows to zero, as does Se * Se, so Det is 0 and the report is "Error, singular system". The same y values at x = 0 to 10 pass that test.

The opposite sign fails as well. The present code limits the exponent so that E itself stays finite, but E * E overflows once the exponent passes about 355. Det then becomes infinite or NaN and is refused. Lowering that limit would not help, because it would flatten the exponential and return a wrong curve instead of an error.

I therefore measure the exponential from the abscissa where it is largest: the highest x for a positive a2, the lowest otherwise. Every term then lies between 0 and 1. In the example the terms run from 1 down to about 1e-4, whatever the position of x. The amplitude at that origin is multiplied by exp(-a2·Origin) to give a1 in the existing convention, so Exp_a0, Exp_a1 and Exp_a2 keep their meaning. For a2 near -1, a1 is about 3·exp(500), or 4.2e217, which a double holds.

That conversion has a limit of its own. Beyond an exponent of about 700, a1 would overflow or vanish, and there is no useful value to store. In that case I return the same "Error, singular system" as now. Every such fit already fails today, because the squares leave the range of a double much earlier, so no working fit is lost. Changing the parameters to carry an origin would remove the limit, but it would also change what the stored coefficients mean.

The offset in y is a matter of precision. In Exp_Eval the integral of raw y is nearly proportional to x when y sits at 100000 and varies by 0.001. The difference that forms Det is then around 1e-16 of its terms, which is the resolution of a double. Integrating y minus its first value only moves a linear term into the coefficient of x, so a2 is mathematically unchanged. A strictly constant y now always gives Det = 0, and therefore the error report.

The quality factor suffers from the same offset. For eleven such ordinates Syy is about 1.1e11, where doubles are 1.5e-5 apart, while the true spread is at most 1.1e-5. Total is therefore noise, and so is Exp_QF. Taking sums of deviations from the means cures this for Total and for the slope. The residuals can use the same deviations instead of Exp_Func, which avoids multiplying a huge a1 by a tiny exponential.

Centred sums need one guard. For nearly straight data a2 can be so small that the exponentials differ only by rounding. I refuse a spread of about 1e-14 or less, where the present Det has no correct digits either. I also move the computation into a function that only returns its results. Exp_Sd then no longer has to save and restore the stored parameters around a trial a2, and a failed trial no longer touches Report.

The useful tests are invariance tests. An exponential series at x = 0 to 10 and the same series at 500 to 510 should give the same a0, a2, deviation and quality factor, with a1 scaled by exp(-500·a2). The parabola at 40000 should return its three coefficients within a relative tolerance. An ordinary line such as (0, 1), (1, 3), (2, 5) should still give 1 and 2. Repeated abscissas, a constant y and an a1 beyond the range of a double should all be refused.

@@ -97,27 +97,36 @@
 
         /// <summary>
         /// Least squares polynomial of YColIdx against XColIdx: ResultCoefs gets the coefficients a0..aDegree
-        /// in its column 0 (see <see cref="CalcPoly"/>).
-        /// </summary>
-        /// <returns>False when the columns are out of bounds, the points too few or the system singular.</returns>
+        /// in its column 0 (see <see cref="CalcPoly"/>). The system is solved on abscissas brought to -1..1, so that
+        /// points far from x = 0 keep their precision.
+        /// </summary>
+        /// <returns>False when the columns are out of bounds, the distinct abscissas too few or the system singular.</returns>
         public bool FitPoly(ref Matrix ResultCoefs, int XColIdx, int YColIdx, int Degree)
         {
             if (IsNull || Degree < 0 || Tools.IOutOf(XColIdx, 0, _ColBound) || Tools.IOutOf(YColIdx, 0, _ColBound) || _LineBound < Degree)
             {
                 return false;
             }
+            if (!Fit_HasDistinct(XColIdx, Degree + 1))
+            {
+                return false;
+            }
+            double Low, High;
+            Fit_Range(XColIdx, out Low, out High);
+            double Center = Low + 0.5 * (High - Low);
+            double Scale = High > Low ? 0.5 * (High - Low) : 1;
             var Normal = new Matrix(Degree, Degree);
             var Second = new double[Degree + 1];
             for (int A = 0; A <= _LineBound; A++)
             {
-                double X = _Array[A, XColIdx];
+                double U = (_Array[A, XColIdx] - Center) / Scale;
                 double Y = _Array[A, YColIdx];
                 for (int I = 0; I <= Degree; I++)
                 {
-                    Second[I] += Y * Math.Pow(X, I);
+                    Second[I] += Y * Math.Pow(U, I);
                     for (int J = 0; J <= Degree; J++)
                     {
-                        Normal._Array[I, J] += Math.Pow(X, I + J);
+                        Normal._Array[I, J] += Math.Pow(U, I + J);
                     }
                 }
             }
@@ -129,15 +138,21 @@
             {
                 ResultCoefs = new Matrix();
             }
+            var Scaled = new double[Degree + 1];
+            for (int I = 0; I <= Degree; I++)
+            {
+                double Coef = 0;
+                for (int J = 0; J <= Degree; J++)
+                {
+                    Coef += Normal._Array[I, J] * Second[J];
+                }
+                Scaled[I] = Coef;
+            }
+            double[] Coefs = Fit_Expand(Scaled, Center, Scale);
             ResultCoefs.Resize(Degree, 0);
             for (int I = 0; I <= Degree; I++)
             {
-                double Coef = 0;
-                for (int J = 0; J <= Degree; J++)
-                {
-                    Coef += Normal._Array[I, J] * Second[J];
-                }
-                ResultCoefs._Array[I, 0] = Coef;
+                ResultCoefs._Array[I, 0] = Coefs[I];
             }
             return true;
         }
@@ -158,6 +173,58 @@
             Lm._Array[0, 0] = get_xArray(I0, YCol) - Slope * X0;
             Lm._Array[1, 0] = Slope;
             return true;
+        }
+
+        /// <summary>
+        /// Coefficients in powers of x of the polynomial whose coefficients in powers of (x - Center) / Scale
+        /// are given.
+        /// </summary>
+        private static double[] Fit_Expand(double[] Scaled, double Center, double Scale)
+        {
+            int Degree = Scaled.Length - 1;
+            var Result = new double[Degree + 1];
+            // Horner: Result = Result.(x - Center) / Scale + Scaled[K], from the highest degree down.
+            for (int K = Degree; K >= 0; K--)
+            {
+                for (int J = Degree; J > 0; J--)
+                {
+                    Result[J] = (Result[J - 1] - Center * Result[J]) / Scale;
+                }
+                Result[0] = Scaled[K] - Center * Result[0] / Scale;
+            }
+            return Result;
+        }
+
+        /// <summary>Lowest and highest values of the column Col (the matrix must have a line).</summary>
+        private void Fit_Range(int Col, out double Low, out double High)
+        {
+            Low = _Array[0, Col];
+            High = Low;
+            for (int ILine = 1; ILine <= _LineBound; ILine++)
+            {
+                Low = Math.Min(Low, _Array[ILine, Col]);
+                High = Math.Max(High, _Array[ILine, Col]);
+            }
+        }
+
+        /// <summary>True when the column Col holds at least Count different values.</summary>
+        private bool Fit_HasDistinct(int Col, int Count)
+        {
+            var Found = new double[Count];
+            int NFound = 0;
+            for (int ILine = 0; ILine <= _LineBound && NFound < Count; ILine++)
+            {
+                int I = 0;
+                while (I < NFound && Found[I] != _Array[ILine, Col])
+                {
+                    I++;
+                }
+                if (I == NFound)
+                {
+                    Found[NFound++] = _Array[ILine, Col];
+                }
+            }
+            return NFound == Count;
         }
 
         /// <summary>
@@ -187,30 +254,23 @@
 
         /// <summary>
         /// Direct evaluation of y = a0 + a1.exp(a2.x) through the points of MPts (sorted by x), without iteration:
-        /// linear least squares of y against x and the running integral of y, which gives a2, then of y against
-        /// exp(a2.x), which gives a0 and a1.
+        /// linear least squares of y against x and the running integral of y, x and y being counted from the first
+        /// point, which gives a2, then of y against exp(a2.x), which gives a0 and a1.
         /// </summary>
         private bool Exp_Eval(Matrix MPts)
         {
-            int Last = MPts.LineBound;
-            var Work = new Matrix(Last, 2);
-            double Integral = 0;
-            for (int I = 0; I <= Last; I++)
-            {
-                if (I > 0)
-                {
-                    Integral += 0.5 * (MPts._Array[I, 1] + MPts._Array[I - 1, 1]) * (MPts._Array[I, 0] - MPts._Array[I - 1, 0]);
-                }
-                Work._Array[I, 0] = MPts._Array[I, 0] - MPts._Array[0, 0];
-                Work._Array[I, 1] = Integral;
-                Work._Array[I, 2] = MPts._Array[I, 1] - MPts._Array[0, 1];
-            }
-            // y - y0 = A.(x - x0) + a2.S(x): two-variable least squares without constant.
+            // y - y0 = A.(x - x0) + a2.S(x), S being the integral of y - y0: two-variable least squares without
+            // constant. Integrating y itself would make S almost proportional to x - x0 when y0 is large.
+            double S = 0, PrevX = 0, PrevY = 0;
             double Sxx = 0, Sxs = 0, Sss = 0, Sxy = 0, Ssy = 0;
-            for (int I = 0; I <= Last; I++)
-            {
-                double X = Work._Array[I, 0], S = Work._Array[I, 1], Y = Work._Array[I, 2];
+            for (int I = 0; I <= MPts.LineBound; I++)
+            {
+                double X = MPts._Array[I, 0] - MPts._Array[0, 0];
+                double Y = MPts._Array[I, 1] - MPts._Array[0, 1];
+                S += 0.5 * (Y + PrevY) * (X - PrevX);
                 Sxx += X * X; Sxs += X * S; Sss += S * S; Sxy += X * Y; Ssy += S * Y;
+                PrevX = X;
+                PrevY = Y;
             }
             double Det = Sxx * Sss - Sxs * Sxs;
             if (Det == 0)
@@ -256,10 +316,59 @@
         /// <summary>Standard deviation of the fit for a given a2, or +infinity when it can't be computed.</summary>
         private double Exp_Sd(Matrix MPts, double a2)
         {
-            double a0 = Exp_a0, a1 = Exp_a1, Sd = Exp_sd, QF = Exp_QF, Oa2 = Exp_a2;
-            double Result = Exp_LinearPart(MPts, a2) ? Exp_sd : double.PositiveInfinity;
-            Exp_a0 = a0; Exp_a1 = a1; Exp_sd = Sd; Exp_QF = QF; Exp_a2 = Oa2;
-            return Result;
+            double a0, a1, Sd, QF;
+            return Exp_Solve(MPts, a2, out a0, out a1, out Sd, out QF) ? Sd : double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Given a2, computes a0 and a1 by linear least squares of y against exp(a2.x), the standard deviation Sd
+        /// and the quality factor QF, without storing them. The exponential is counted from the abscissa where it is
+        /// the largest, so that it stays between 0 and 1, and the sums are taken from the means.
+        /// </summary>
+        /// <returns>False when the system is singular or when a1 is out of the range of a double.</returns>
+        private static bool Exp_Solve(Matrix MPts, double a2, out double a0, out double a1, out double Sd, out double QF)
+        {
+            a0 = 0; a1 = 0; Sd = 0; QF = 0;
+            int N = MPts.LineBound + 1;
+            double Low, High;
+            MPts.Fit_Range(0, out Low, out High);
+            double Origin = a2 > 0 ? High : Low;
+            var E = new double[N];
+            double MeanE = 0, MeanY = 0;
+            for (int I = 0; I < N; I++)
+            {
+                E[I] = Math.Exp(a2 * (MPts._Array[I, 0] - Origin));
+                MeanE += E[I];
+                MeanY += MPts._Array[I, 1];
+            }
+            MeanE /= N;
+            MeanY /= N;
+            double See = 0, Sey = 0, Total = 0;
+            for (int I = 0; I < N; I++)
+            {
+                double DE = E[I] - MeanE, DY = MPts._Array[I, 1] - MeanY;
+                See += DE * DE; Sey += DE * DY; Total += DY * DY;
+            }
+            // Exponentials that differ by rounding only (or are not numbers) can't give a1.
+            if (!(See > N * 1e-28) || Math.Abs(a2 * Origin) > Math.Log(double.MaxValue) - 10)
+            {
+                return false;
+            }
+            double Amplitude = Sey / See;
+            a0 = MeanY - Amplitude * MeanE;
+            a1 = Amplitude * Math.Exp(-a2 * Origin);
+            if (double.IsInfinity(a1))
+            {
+                return false;
+            }
+            double SumSqr = 0;
+            for (int I = 0; I < N; I++)
+            {
+                SumSqr += Math.Pow(MPts._Array[I, 1] - MeanY - Amplitude * (E[I] - MeanE), 2);
+            }
+            Sd = Math.Sqrt(SumSqr / Math.Max(N - 3, 1));
+            QF = Total > 0 ? 1 - SumSqr / Total : 1;
+            return true;
         }
 
         /// <summary>
@@ -268,32 +377,18 @@
         /// </summary>
         private bool Exp_LinearPart(Matrix MPts, double a2)
         {
-            int N = MPts.LineBound + 1;
-            double Se = 0, See = 0, Sy = 0, Sey = 0, Syy = 0;
-            for (int I = 0; I < N; I++)
-            {
-                double E = Math.Exp(Math.Min(a2 * MPts._Array[I, 0], Math.Log(double.MaxValue) - 10));
-                double Y = MPts._Array[I, 1];
-                Se += E; See += E * E; Sy += Y; Sey += E * Y; Syy += Y * Y;
-            }
-            double Det = N * See - Se * Se;
-            if (Det == 0 || double.IsNaN(Det) || double.IsInfinity(Det))
+            double a0, a1, Sd, QF;
+            if (!Exp_Solve(MPts, a2, out a0, out a1, out Sd, out QF))
             {
                 Report = "Error, singular system";
                 return false;
             }
             Exp_a2 = a2;
-            Exp_a1 = (N * Sey - Se * Sy) / Det;
-            Exp_a0 = (Sy - Exp_a1 * Se) / N;
-            double SumSqr = 0;
-            for (int I = 0; I < N; I++)
-            {
-                SumSqr += Math.Pow(MPts._Array[I, 1] - Exp_Func(MPts._Array[I, 0]), 2);
-            }
-            double Total = Syy - Sy * Sy / N;
-            Exp_sd = Math.Sqrt(SumSqr / Math.Max(N - 3, 1));
-            Exp_QF = Total > 0 ? 1 - SumSqr / Total : 1;
-            Exp_Cnt = N;
+            Exp_a1 = a1;
+            Exp_a0 = a0;
+            Exp_sd = Sd;
+            Exp_QF = QF;
+            Exp_Cnt = MPts.LineBound + 1;
             Report = "No error";
             return true;
         }
